When an ageing analysis refresh succeeds but returns no rows, the screen shows an empty grid, keeps the filters locked and offers Excel export of nothing. The user has to press Clear before trying other filters, and is never told that the query found nothing. An empty result should say so, naming the report, dates and status queried, and leave the filters ready for another refresh.

The completed handler treats every fetch without an error the same way. As soon as the error branch is passed it calls IsControlEnabled(false), which by its own comment enables Excel and disables Refresh until Clear runs. That decision is taken before the payload is even unpacked, so it cannot depend on whether any rows came back. For a result with rows the lock is sensible, because the grid and the filters then describe the same query. For an empty result it protects nothing and costs the user an extra step.

The row count is already stored in _RowCount once the list is assigned to the grid, so the natural place to choose between locked and unlocked is after that assignment. I move the decision there instead of keeping the early call and undoing it later, so that the state is set once and for a visible reason. Refresh has already locked the filters by the time the handler runs, as the description at the top says, so nothing opens up while the payload is being unpacked. If unpacking throws, the controls are still in the locked state that Refresh gave them.

Take a Restat query with status Cancelled from 01/04/2024 to 30/04/2024 that matches nothing. Today the grid gets an empty list, _RowCount becomes 0, Refresh is disabled and Excel is enabled, with no message. With the change the grid and count are the same, but IsControlEnabled(true) runs and the user reads "Restat Ageing Analysis: no records from 01/04/2024 to 30/04/2024 for status Cancelled. Change the filters and refresh again." If the same query returns three rows, _RowCount is 3, the other branch calls IsControlEnabled(false), and the screen ends up as it does now, with no message.

I unlock before showing the message, so the filters are ready whether or not ShowInformation waits for the user to dismiss it. The text takes its dates and status from _ReportData, the same instance that was sent to the service, and those values should still be the queried ones because the filters are locked during the fetch. I considered stopping only the export when the count is 0, but that would still leave the user stuck behind Clear with no explanation. The empty list stays assigned to the grid, so rows from an earlier query do not linger under a message saying there are none.

The description at the top says the handler always leaves the filters locked, which stops being true, so it has to mention the empty case. The menu opens this control with the Destat and Restat window types, and neither the constructor nor any public member changes for it. A test should pin down both outcomes for each report type: zero rows gives one message, Refresh enabled and Excel disabled; one row gives no message, Refresh disabled and Excel enabled. It should also check that a second refresh after an empty one works without Clear.

@@ -3,8 +3,10 @@
  * the constructor picks the report and fixes the row type of the grid. The filter object lives in
  * DataContext, so bound controls edit the same instance that Refresh sends to the report service.
  * Refresh locks the filters and starts an async fetch. The completed handler fills the grid and
- * row count and leaves the filters locked, so Excel export is the only action until Clear unlocks
- * them. Dispose detaches the completion handler that the constructor attached.
+ * row count. When there are rows it leaves the filters locked, so Excel export is the only action
+ * until Clear unlocks them. When there are none it tells the user and unlocks the filters, so
+ * another query can be sent without Clear. Dispose detaches the completion handler that the
+ * constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +174,6 @@
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
-            // On success the filters stay locked, which enables Excel and disables Refresh until
-            // Clear runs.
-            IsControlEnabled(false);
             // The result is a compressed payload unpacked into a ListContainer; the list type read
             // from it must match the window type.
             ListContainer lstCon = Decompressor.DeSerialize<ListContainer>(e.Result);
@@ -192,6 +191,21 @@
             {
                 grdData.ItemsSource = lstCon.GetSourceOfType<List<ReportRestatAgeingSC>>();
                 _RowCount = lstCon.GetSourceOfType<List<ReportRestatAgeingSC>>().Count;
+            }
+
+            if (_RowCount == 0)
+            {
+                // Nothing to export, so the filters are unlocked at once for another query. The
+                // message repeats the filters that were sent with the request.
+                IsControlEnabled(true);
+                ShowInformation(string.Format("{0}: no records from {1:dd/MM/yyyy} to {2:dd/MM/yyyy} for status {3}. Change the filters and refresh again.",
+                    GetTitle(), _ReportData.DFROMDATE, _ReportData.DTODATE, _ReportData.cStatus));
+            }
+            else
+            {
+                // With rows shown the filters stay locked, which enables Excel and disables
+                // Refresh until Clear runs.
+                IsControlEnabled(false);
             }
         }
 
